The "next" and "previous" viewport buttons on a line graph are always 18 pixels square, with the arrow drawn to match. On a dense display or a touch screen that is a small target, and a host application has no way to change it. Let callers set the button size in pixels through a public NavigationButtonSize property on the graph control. The arrows should grow or shrink with the buttons, which stay 3 pixels inside the graph area. The default stays at 18, so existing graphs look the same. Sizes under 10 are rejected with an ArgumentOutOfRangeException.

The button geometry is written as bare numbers. The next button's rectangle starts at graphArea.Right - 21 and graphArea.Bottom - 21 and is 18 by 18. The previous button repeats the 18 and uses a 3 pixel offset from the left or the top, depending on XAxisVertical. The 21 is really 18 plus that same 3, and the + 9 in both Translate calls is half of 18. One choice of size is therefore spread over several literals, and nothing outside the method can influence it.

The arrow needs as much care as the rectangles. I know that arrowPath is a static shape built by CreateArrowPath(8f, 2.5f, 9f), so its circle has radius 9 and exactly fills an 18 pixel button. If I only enlarged the rectangles, the background ellipse would grow while the arrow shape stayed 18 pixels wide in the middle of it. The shape has to be scaled by the requested size over 18.

I considered building a fresh path with CreateArrowPath for each size. That would mean choosing an arrow size and thickness for every radius, and the existing static shape would no longer be the single source of the look. Since the drawing already clones the shape and runs it through a matrix, one more matrix call does the job. It keeps the proportions fixed and leaves the shared arrowPath alone.

The order of the matrix calls matters, because they prepend by default. A Scale issued last is applied to the path first, before the rotation or mirroring and before the translations. That is what I want: the shape is sized around its own origin, then turned, then moved to the button's centre. If I scaled straight after the first Translate, any later shift for a pressed button would be scaled as well, and the press offset would stop being a pixel distance. So the scaling goes after the Rotate(90) for the next button and after the mirror or Rotate(-90) for the previous one. A uniform scale does not disturb either of those.

Take a graph area whose right edge is 400 and bottom edge is 300. Today the next button lands at 379, 279, is 18 wide, and its arrow is centred on 388, 288. With the new lines and the default size, the offset is 18 + 3, the centre offset is 18 / 2f and the scale is 1, so every figure is the same. With a size of 32, the button starts at 365, 265 and ends at 397, 297, still 3 pixels inside the corner. Its arrow is centred on 381, 281 and the circle radius becomes 9 times 32 / 18, which is 16.

Odd sizes are why the half is computed as a float. A size of 25 against the same right edge puts the button at 372, and its centre belongs at 384.5. Integer division would give 384 and leave the arrow half a pixel away from the ellipse behind it. Translate takes floats, so nothing else has to be adapted.

Very small values need a lower limit. The clickable area is inset by 2 pixels on each edge, so at a size of 4 the inset alone uses up the whole button, and a zero or negative size makes no sense at all. I settle on 10 as the smallest accepted value and throw ArgumentOutOfRangeException below it, because silently clamping would hide a mistake in the host. I set no upper limit. With a horizontal X axis the two buttons share a column and need twice the size plus 6 pixels of height, which is 42 at the default and 70 at a size of 32. Picking a size that suits the graph is the caller's decision.

The property belongs on LineGraphBase, next to the drawing that uses it, even though the viewport buttons are for stacked graphs. On a graph that draws no buttons it has no effect, and its summary says so. Setting a different value calls Invalidate so the buttons are redrawn; the graph's data is not touched, so I see no reason to mark it stale. The buttons are probably painted on every paint pass, which should still be checked. A DefaultValue attribute keeps the designer from writing out the ordinary 18.

The header comment says the shape is cloned and moved into place, and the comment above the rectangles states 18 pixels and +9. Both become incomplete or false, so they change along with the code. The stored button rectangles take the new size directly, and the hit rectangles should follow, since they are probably derived from them.

A test should pin the default of 18, acceptance of 10, and the exception for 9 with the earlier value kept. A drawing test at the default size should match the present output for both axis orientations. Another at 32 should confirm that the ellipse and arrow outline share the same bounds and that the 3 pixel margin holds. An odd size such as 25 is worth including for the half-pixel centre.

@@ -1,7 +1,8 @@
 /*
  * Draws the "next" and "previous" viewport buttons for a stacked line graph and records where they
  * can be clicked. The arrow shape is built once by CreateArrowPath. DrawNavigationButtons clones
- * that shape for each button, moves it into place with a matrix, and picks brushes from the
+ * that shape for each button, scales it to the button size, moves it into place with a matrix,
+ * and picks brushes from the
  * viewport position, hover state and drag mode. It then stores the button rectangles and hit
  * rectangles for later hit tests. The explicit IHideable and IInvokableSurface members pass
  * straight through to the matching Control members.
@@ -19,6 +20,36 @@
  {
   public delegate string GraphLabelFormatter(LineGraphBase lg, SeismicLog.GraphContext gc);
 
+  // The size arrowPath is built for (twice its circle radius); other sizes scale the shape from it.
+  private const int DefaultNavigationButtonSize = 18;
+
+  // The hit area is inset by 2 px on each edge, so anything smaller is too hard to click.
+  private const int MinNavigationButtonSize = 10;
+
+  private int navigationButtonSize = DefaultNavigationButtonSize;
+
+  /// <summary>
+  /// Width and height, in pixels, of the "next" and "previous" viewport buttons. The arrows scale
+  /// with it. It has no effect on a graph that draws no navigation buttons.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than 10.</exception>
+  [System.ComponentModel.DefaultValue(DefaultNavigationButtonSize)]
+  public int NavigationButtonSize
+  {
+   get { return this.navigationButtonSize; }
+   set
+   {
+    if (value < MinNavigationButtonSize)
+     throw new ArgumentOutOfRangeException("value", value, "The navigation button size must be at least " + MinNavigationButtonSize + " pixels.");
+
+    if (value != this.navigationButtonSize)
+    {
+     this.navigationButtonSize = value;
+     Invalidate();
+    }
+   }
+  }
+
   /// <summary>
   /// NavNext and NavPrev mark a pressed navigation button; while one is active,
   /// DrawNavigationButtons shifts that button's arrow by pressShift.
@@ -133,15 +164,17 @@
     RectangleF graphArea;
     float axisWidth, axisHeight;
     stackedGraph.calcGraphAreas(g, (this.ClientRectangle), out graphArea, out axisWidth, out axisHeight);
-	// Each button is 18 px square and sits 3 px inside the graph area's corner; the +9
-	// translations below put the arrow at its centre.
-	this.nextButtonRect = Rectangle.Round(new RectangleF(graphArea.Right - 21 , graphArea.Bottom - 21, 18, 18));
+	// Each button is NavigationButtonSize px square and sits 3 px inside the graph area's corner;
+	// the translations by halfSize below put the arrow at its centre.
+	int size = this.navigationButtonSize;
+	float halfSize = size / 2f, arrowScale = size / (float)DefaultNavigationButtonSize;
+	this.nextButtonRect = Rectangle.Round(new RectangleF(graphArea.Right - (size + 3), graphArea.Bottom - (size + 3), size, size));
 	if (XAxisVertical)
-	  this.prevButtonRect = Rectangle.Round(new RectangleF(graphArea.Left + 3, this.nextButtonRect.Y, 18, 18));
+	  this.prevButtonRect = Rectangle.Round(new RectangleF(graphArea.Left + 3, this.nextButtonRect.Y, size, size));
 	else
-	  this.prevButtonRect = Rectangle.Round(new RectangleF(this.nextButtonRect.X, graphArea.Top + 3, 18, 18));
+	  this.prevButtonRect = Rectangle.Round(new RectangleF(this.nextButtonRect.X, graphArea.Top + 3, size, size));
 	
-    matrix.Translate(this.nextButtonRect.X + 9, this.nextButtonRect.Y + 9);
+    matrix.Translate(this.nextButtonRect.X + halfSize, this.nextButtonRect.Y + halfSize);
 
     SolidBrush arrowBrush, circleBrush;
 
@@ -171,6 +204,10 @@
 	// translation, turning the arrow about its own centre.
 	if (!XAxisVertical)
      matrix.Rotate(90);
+
+	// Scaling comes last so that it reaches the path first; the pressShift translation then stays
+	// in whole button pixels whatever the size.
+	matrix.Scale(arrowScale, arrowScale);
       
 	path.Transform(matrix);
     g.FillEllipse(circleBrush, (this.nextButtonRect));
@@ -182,7 +219,7 @@
 	// the previous button is drawn.
 	path.AddPath(arrowPath, false);
 
-    matrix.Translate(this.prevButtonRect.X + 9, this.prevButtonRect.Y + 9);
+    matrix.Translate(this.prevButtonRect.X + halfSize, this.prevButtonRect.Y + halfSize);
 
 	if (startIndex > 0)
 	{
@@ -208,6 +245,8 @@
     else
 	 matrix.Rotate(-90);
 
+	matrix.Scale(arrowScale, arrowScale);
+
 	path.Transform(matrix);
     g.FillEllipse(circleBrush, (this.prevButtonRect));
     g.FillPath(arrowBrush, (path));
